Target parameters are grouped by their object name in the tree view and in the CCA export, but the grouping compares names exactly. Parameters whose object name is missing or has stray surrounding blanks end up in separate groups. For example, " A" is not grouped with "A", and null is not grouped with "". The tree then shows duplicate or blank group nodes, and the export splits one object's parameters apart. Names that differ only in surrounding blanks, and missing versus empty names, should count as the same object. Parameters with no object name should appear under a readable label.

Grouping in this class rests on two members. `ListObject` walks `a_pc` and collects each parameter's `Object` string if that exact string has not been seen yet. `LParamObject(ob)` then returns the parameters whose `Object` is `== ob`. `ExportDcca` and `TreeParamCible` both loop over `ListObject` and call `LParamObject` for each name. So whatever `ListObject` decides counts as "the same object" decides both the order of the CCA output and the shape of the tree.

Today that decision is plain string equality on the raw value. Nothing guarantees the raw value is clean. `AddParam` stores whatever it is given. The `param_cible` setter copies in whatever the deserializer produced from the saved XML. A hand-edited or older file can easily carry an object name with a trailing space, an empty string, or no name at all. Each of these variants becomes its own group.

Take three parameters p1, p2, p3 with objects "A", "B", " A". The present `ListObject` gives "A", "B", " A". The tree shows three group nodes, two of which read as A. The export writes p1, p2, p3, so the two parameters of the same object are separated by B's. With the new grouping, `ListObject` gives "A", "B". The tree has A holding p1 and p3, then B holding p2. The export writes p1, p3, p2.

The second case is a missing name. Take two parameters with objects null and "". The present code returns a two-element array, null and "". It builds two tree nodes, `new TreeNode(null)` and `new TreeNode("")`, and both show as blank lines. `LParamObject(null)` finds only the first parameter. After the change, `ListObject` returns the single name "". The tree shows one node labelled "(sans objet)" holding both parameters, and `LParamObject` with either null or "" returns both.

I want the normalisation defined once, so I add a small private static helper, `NomObject`. It maps null to "" and otherwise trims surrounding blanks. Both sides of every comparison go through it. `ListObject` normalises each parameter's name before checking whether it is already collected. `LParamObject` normalises its argument and each parameter's name before comparing. Using the same function in both places matters. If only `ListObject` trimmed, it would hand back "A" for a parameter stored as " A", and `LParamObject("A")` would then miss that parameter. The export would silently drop it.

I considered cleaning the names at the point they enter the list, in `AddParam` and in the `param_cible` setter. The file's own design argues against that. `param_cible` is the serialized form and is read back by other code, such as the EP660 configuration dialog. Rewriting stored values there would change what gets saved and what that dialog reads. Normalising only for grouping leaves `a_pc`, the XML round trip and `LitValParam` exactly as they are. The parameter objects keep their original `Object` text, and only the grouping and display change.

`ListObject` also gets simpler. The old loop special-cases an empty collection, then searches the collection by hand with an `exist` flag. Since the value being compared is now a normalised, never-null string, `ArrayList.Contains` does the same first-seen check through `string.Equals`. Order of first appearance is preserved as before. The comment above the loop currently describes comparing the raw object. I rewrite it to describe the normalised comparison and add the blank and null examples.

In the tree, an empty group name would otherwise still give a blank node. So when the normalised name is empty, the group node is labelled "(sans objet)", kept in a private constant next to the helper. French matches the existing "Paramètres Cible" caption. The label is only display text. `ListObject` still returns "" for that group, so callers that feed its names back into `LParamObject` keep working.

The header comment at the top says `ListObject` gives distinct object names in first-seen order. That becomes incomplete, so I extend it to say names are compared after trimming and that null counts as empty. `ExportDcca` itself needs no logic change, because it already follows `ListObject` and `LParamObject`. I add a short comment there saying variant spellings of one object are now written together, since that is the visible effect on the CCA file.

Some edge cases remain. An empty list still writes nothing and still builds a tree with just the root node; `a_pc.Count > 0` is untouched. Case is not folded: "a" and "A" remain separate objects, because object names may well be case-significant and the task only covers blanks and missing names. A parameter whose object is literally named "(sans objet)" would show the same label as the no-name group, though the two stay separate groups. That collision is cosmetic only. Names that are entirely whitespace trim to "" and join the no-name group, which is the intended reading of "no object".

There are caller-visible differences. `ListObject` now returns trimmed names and never returns null. It may return fewer entries than before when variants collapse. `LParamObject` matches on normalised names, so `LParamObject(" A")` and `LParamObject("A")` return the same set, and null and "" return the same set. The order of parameters in the CCA export can change when a variant spelling appeared later in the list. The tree gains the label for unnamed groups. `param_cible`, `IsParamCible`, `AddParam` and `LitValParam` behave exactly as before.

A test should build a list with objects "A", "B", " A" and assert that `ListObject` equals { "A", "B" } and that `LParamObject("A")` holds the first and third parameters in that order. It should build one with null and "" and assert a single "" group containing both, with `LParamObject(null)` returning the same two. It should check that the tree's group node text for that case is "(sans objet)". Finally, it should check that `param_cible` still returns the original, untrimmed `Object` values.

@@ -4,6 +4,9 @@
  * distinct object names in first-seen order, and LParamObject picks each object's parameters. Both
  * the CCA XML export and the tree view therefore list groups in that order, with parameters inside
  * a group keeping list order.
+ * Object names are compared after dropping surrounding blanks, and a missing name (null) counts as
+ * an empty one, so " A" groups with "A" and null groups with "". The stored names are not changed;
+ * only the grouping uses the normalised form. The tree shows the empty group as "(sans objet)".
  */
 using System;
 using System.Collections;
@@ -46,10 +49,13 @@
 		}
 		public ParamCible[] LParamObject(string ob)
 		{
+			// The name is compared after normalisation, so LParamObject(null) and
+			// LParamObject("") both return the parameters that have no object name.
+			string nom = NomObject(ob);
 			ArrayList a_param = new ArrayList();
 			foreach(ParamCible p in a_pc)
 			{
-				if(p.Object == ob) a_param.Add(p);
+				if(NomObject(p.Object) == nom) a_param.Add(p);
 			}
 			ParamCible[] p_tab = new ParamCible[a_param.Count];
 			a_param.CopyTo(p_tab);
@@ -61,6 +67,8 @@
 			if(a_pc.Count > 0)
 			{
 				xml_cca.WriteStartElement("CCA");
+				// Groups follow ListObject, so parameters whose object names differ only by
+				// surrounding blanks, or are null and empty, are written together.
 				foreach(string s in ListObject)
 				{	
 					foreach(ParamCible pc in LParamObject(s))
@@ -80,7 +88,9 @@
 				tn.ForeColor = Color.Blue;
 				foreach(string s in ListObject)
 				{
-					TreeNode ti = new TreeNode(s);
+					// Parameters without an object name are gathered under a visible label
+					// instead of a blank node.
+					TreeNode ti = new TreeNode(s.Length > 0 ? s : LIBELLE_SANS_OBJET);
 					foreach(ParamCible pc in LParamObject(s))
 					{
 						ti.Nodes.Add(pc.TreeParamCible);
@@ -97,28 +107,14 @@
 		{
 			get
 			{
-				// Each parameter's object is compared against the names already collected. For
-				// example, objects A, B, A give A, B.
+				// Each parameter's object name is normalised by NomObject and compared against
+				// the names already collected. For example, objects A, B, A give A, B; objects
+				// A, B, " A" also give A, B; and null and "" give a single empty name.
 				ArrayList a_object = new ArrayList();
 				foreach(ParamCible pc in a_pc)
 				{
-					if(a_object.Count == 0)
-					{
-						a_object.Add(pc.Object);
-					}
-					else
-					{
-						bool exist = false;
-						foreach(string s in a_object)
-						{
-							if(s == pc.Object)
-							{
-								exist = true;
-								break;
-							}
-						}
-						if(exist == false) a_object.Add(pc.Object);
-					}
+					string nom = NomObject(pc.Object);
+					if(!a_object.Contains(nom)) a_object.Add(nom);
 				}
 				string[] t_s = new string[a_object.Count];
 				a_object.CopyTo(t_s);
@@ -147,6 +143,22 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Label shown in the tree for the group of parameters that have no object name.
+		/// </summary>
+		private const string LIBELLE_SANS_OBJET = "(sans objet)";
+		
+		/// <summary>
+		/// Gives the object name used for grouping: surrounding blanks are dropped and a
+		/// missing name (null) counts as an empty one, so that " A" and "A" fall in the same
+		/// group, as do null and "".
+		/// </summary>
+		private static string NomObject(string ob)
+		{
+			if(ob == null) return "";
+			return ob.Trim();
+		}
+		
 		[XmlIgnore]
 		public bool IsParamCible
 		{
